Scripted pans and the player's finger compete for the same scene layers. A touch during a timed pan stops it halfway, yet its completion callback still fires, and the entrance animation later pulls the scene out from under the drag. A pan can also start on top of leftover momentum, a springback or another pan. A timed pan, including the whole entrance sequence and its waits, should reach its target undisturbed, ignoring touches and drags meanwhile. The newest pan should replace whatever is moving, including remaining entrance steps. Every completion callback must still arrive when it does today.

The public Show methods and PlayRightToEnterDoorAni all end up in PlayAllSceneAutoMoveAni, the same routine that serves drags. When it gets a callback and a positive moveTime, it builds a free-standing Sequence that waits moveTime and then calls back. The layer tweens are created separately. Nothing ties the two together, and nothing records that a scripted pan is under way.

That matters as soon as the player touches the scene. MainSceneLayerOnTouchBegin calls StopMomentumAni and StopSpringbackAni without any condition, and its comment says the finger takes over from any running animation. For momentum and bounces that is right. For a scripted pan it means the layers stop wherever they are, while the timer carries on and reports completion for a movement that never finished.

Take mLeftBorderX as 500 and mRightBorderX as -500, with the main layer at 500, and call ShowMapRightPos(1f, callback). The pan is linear, so after 0.3 seconds the layer is at 200. A touch there kills the tween, and a drag of 30 leaves the layer around 230. At one second the callback runs anyway, and a caller that acts on it works with a scene 730 units away from the requested place. With touches held off, the layer continues to -500 and the callback comes at the same one second.

The entrance animation is worse because it has several steps. With the default delayTime of 1, it jumps right, starts the left pan at 1 second, and starts the door pan at 3.1 seconds. A finger landing at 1.5 seconds stops the left pan at about -250 and begins to drag. At 3.1 seconds ShowEnterDoorPos starts a one-second tween on the same transforms the finger is moving, so both write positions until one gives up.

Scripted pans also trample each other and the physics-like movement. None of the Show bodies stops what is already running before it calls the shared routine, so a pan begun while the layers still coast adds a second DOLocalMove to the same transform. A leftover momentum state probably also makes the border check bounce a pan that lands exactly on a limit, since the class comment says Update either clamps or tweens back there.

There are two honest answers to a touch during a pan: let the finger win and cancel the pan, or let the pan win and ignore the finger. Cancelling raises the question of the callback. Dropping it could leave a caller waiting forever, and firing it early or on time would report a position that was not reached. Ignoring the touch keeps the simple promise that the scene is at its target when the callback comes, so I choose that. The cost is that the player cannot interrupt a pan, which is reasonable for movements measured in a second or a few.

I put the ownership in a small set of helpers beside AutoMoveEndCallback. BeginScriptedPan stops momentum and springback, raises mIsScriptedPan when touches must be held off, and gives the pan a number. PlayScriptedPan does this for a single pan, then starts the timer and calls the layer routine. PlayAllSceneAutoMoveAni loses its callback parameter and only moves layers, which is all that drags, momentum and bounces probably need from it.

The number is there because pans can overlap. If a one-second pan is replaced at 0.5 seconds by a two-second one, the first timer still runs out at 1 second. Its callback should arrive then, as it does now, but it must not reopen input while the second pan is moving. EndScriptedPan compares the number with the latest and does nothing for an old one. A plain flag cleared by whichever timer finishes first would get this wrong.

Ignoring touches needs care with gestures that cross the boundary of a pan. Checking only mIsScriptedPan in the move handler would let a finger that went down during the pan start dragging the moment it ends, and its release could start momentum. So mIsDragIgnored is decided when the touch begins and holds for the moves and the release. A timed pan that starts under an active drag also sets it, so that drag is dropped until the next touch. Before any timed pan has run it is false, and ordinary touches behave as they do now.

Pans with moveTime 0 need separate treatment. They are instant jumps, so there is no period to protect. They still stop whatever was moving, otherwise a running tween would overwrite the jump on the next frame, but they do not take the drag away from a finger. Their callback runs before the layers move today, and PlayScriptedPan keeps that order by calling it ahead of PlayAllSceneAutoMoveAni.

PlayRightToEnterDoorAni cannot simply chain the public methods any more, because each would count as a new pan and the waits between them would be unprotected. It takes one hold at the start that covers the delay, the left pan and the 0.1 second left over from the 2.1 second wait. Each later step first checks that its number is still the latest. The last step gives up its own hold before calling ShowEnterDoorPos, which takes a fresh one; if no door object is set, that call probably starts nothing, and input must not stay blocked.

Suppose another script calls ShowMapRightPos(1f) two seconds into the entrance. Now the two movements overlap, and at 3.1 seconds the door pan drags the scene away again. Under the new lines the right pan ends at 3 seconds at -500 and the scene stays there, because the remaining entrance step sees a newer number. The entrance callback is still owed, so that step starts only a one-second timer and the callback arrives at 4.1 seconds as before. The timer is skipped when DefaultInitPosGo is missing, so a callback that probably never comes in that setup does not suddenly appear.

Blocking input creates one new risk: if other code kills the timing sequence, the hold would never be lifted. Both sequences therefore call EndScriptedPan from OnKill as well. It is harmless to reach it twice, since it only clears a flag for the latest number. The public signatures stay as they are, which matters because existing tests add the component, fill SceneLayerList afterwards, and call ShowMapLeftPos() with no arguments and ShowMapRightPos(1f, ...) with a lambda.

A test should start a timed pan, send begin, move and end events halfway, and check that the layer reaches its limit and the callback runs once. A second should hold a finger down past the end of the pan and check that only a new touch moves the layers. A third should replace one timed pan with a longer one and confirm that the first callback keeps its time while input stays blocked until the second ends. The last should interrupt the entrance animation with another pan and check both the final position and the late callback.

@@ -4,8 +4,9 @@
  * right limits and hooks that layer's touch events. Dragging moves all layers at once, releasing
  * starts a momentum tween, and Update checks every frame whether the main layer has passed a
  * limit, either clamping it or tweening it back. The public Show methods and
- * PlayRightToEnterDoorAni reuse the same move routine for scripted pans, and starting momentum or
- * springback kills every running layer tween.
+ * PlayRightToEnterDoorAni reuse the same move routine for scripted pans. Starting a springback or
+ * a scripted pan kills every running layer tween, and touches are ignored while a timed scripted
+ * pan runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -54,6 +55,68 @@
     #region 自动移动相关
 
     public delegate void AutoMoveEndCallback();
+
+    private int mScriptedPanId;   //最近一次脚本移动的编号
+    private bool mIsScriptedPan;  //带时间的脚本移动正在进行，期间忽略触摸
+    private bool mIsDragIgnored;  //当前的触摸已被脚本移动忽略
+
+    /// <summary>
+    /// 开始一次脚本移动，停止其他所有的移动，返回这次移动的编号
+    /// </summary>
+    private int BeginScriptedPan(bool isHoldTouch)
+    {
+        StopMomentumAni();
+        StopSpringbackAni();
+        mIsScriptedPan = isHoldTouch;
+        // A finger already dragging is dropped by a timed pan, but keeps control after an instant
+        // jump.
+        mIsDragIgnored = mIsDragIgnored || isHoldTouch;
+        return ++mScriptedPanId;
+    }
+
+    private void EndScriptedPan(int panId)
+    {
+        // An older pan must not lift the touch hold of the pan that replaced it.
+        if (panId == mScriptedPanId)
+        {
+            mIsScriptedPan = false;
+        }
+    }
+
+    private void StartScriptedPanTimer(int panId, float moveTime, AutoMoveEndCallback callback)
+    {
+        Sequence s = DOTween.Sequence();
+        s.AppendInterval(moveTime);
+        s.AppendCallback(() =>
+        {
+            EndScriptedPan(panId);
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+        // A timer killed early must not leave touches blocked.
+        s.OnKill(() => EndScriptedPan(panId));
+    }
+
+    /// <summary>
+    /// 播放一次脚本移动，moveTime大于0时，移动期间忽略触摸
+    /// </summary>
+    private void PlayScriptedPan(Vector3 toPos, float moveTime, bool isAddCurrentPos, AutoMoveEndCallback callback)
+    {
+        int panId = BeginScriptedPan(moveTime > 0);
+        // With a duration, the callback fires after that interval; with zero time, it runs before
+        // any layer moves.
+        if (moveTime > 0)
+        {
+            StartScriptedPanTimer(panId, moveTime, callback);
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
+        PlayAllSceneAutoMoveAni(toPos, moveTime, isAddCurrentPos, true);
+    }
 
     #endregion
 
@@ -166,14 +229,27 @@
 
     private void MainSceneLayerOnTouchBegin(GameObject go, UnityEngine.EventSystems.PointerEventData data)
     {
-        // A new touch kills both kinds of tween so the finger takes over from any running
-        // animation.
+        // A touch that begins during a timed scripted pan is ignored as a whole, moves and release
+        // included.
+        mIsDragIgnored = mIsScriptedPan;
+        if (mIsDragIgnored)
+        {
+            return;
+        }
+
+        // Any other touch kills both kinds of tween so the finger takes over from momentum or
+        // springback.
         StopMomentumAni();
         StopSpringbackAni();
     }
 
     private void MainSceneLayerOnMoving(GameObject go, UnityEngine.EventSystems.PointerEventData data)
     {
+        if (mIsDragIgnored)
+        {
+            return;
+        }
+
         // Each move event adds the drag offset to the current positions with zero time, so the
         // layers follow the finger at once.
         PlayAllSceneAutoMoveAni(new Vector3(mMainSceneUIEvent.PixelOffsetPos.x, 0, 0), 0, true);
@@ -181,6 +257,11 @@
 
     private void MainSceneLayerOnTouchEnd(GameObject go, UnityEngine.EventSystems.PointerEventData data)
     {
+        if (mIsDragIgnored)
+        {
+            return;
+        }
+
         // The last drag offset on release sets the strength of the momentum.
         PlayMomentumAni(mMainSceneUIEvent.PixelOffsetPos);
     }
@@ -196,25 +277,8 @@
     /// <param name="moveTime">移动的时间，是在duration之前延迟的时间</param>
     /// <param name="isLinerAni">是直接按照当前速度移动吗？</param>
     /// <param name="isAddCurrentPos">是在当前位置添加toPos吗？</param>
-    /// <param name="callback">移动完成后回调函数</param>
-    private void PlayAllSceneAutoMoveAni(Vector3 toPos, float moveTime, bool isAddCurrentPos, bool isLinerAni = false, AutoMoveEndCallback callback = null)
-    {
-        // With a duration, the callback fires after that interval; with zero time, it runs before
-        // any layer moves.
-        if (callback != null)
-        {
-            if (moveTime > 0)
-            {
-                Sequence s = DOTween.Sequence();
-                s.AppendInterval(moveTime);
-                s.AppendCallback(() => callback());
-            }
-            else
-            {
-                callback();
-            }
-        }
-
+    private void PlayAllSceneAutoMoveAni(Vector3 toPos, float moveTime, bool isAddCurrentPos, bool isLinerAni = false)
+    {
         for (int i = 0; i < SceneLayerList.Count; i++)
         {
             GameObject go = SceneLayerList[i];
@@ -369,7 +433,7 @@
     public void ShowMapLeftPos(float moveTime = 0, AutoMoveEndCallback callback = null)
     {
         // Moves to the exact limit over a linear tween.
-        PlayAllSceneAutoMoveAni(new Vector3(mLeftBorderX, 0,0), moveTime, false, true, callback);
+        PlayScriptedPan(new Vector3(mLeftBorderX, 0, 0), moveTime, false, callback);
     }
 
     /// <summary>
@@ -379,7 +443,7 @@
     /// <param name="callback">动画结束的回调</param>
     public void ShowMapRightPos(float moveTime = 0, AutoMoveEndCallback callback = null)
     {
-        PlayAllSceneAutoMoveAni(new Vector3(mRightBorderX, 0, 0), moveTime, false, true, callback);
+        PlayScriptedPan(new Vector3(mRightBorderX, 0, 0), moveTime, false, callback);
     }
 
     /// <summary>
@@ -408,7 +472,7 @@
         float posX = -go.transform.localPosition.x;
         posX = GetWillMovePosX(posX);
 
-        PlayAllSceneAutoMoveAni(new Vector3(posX, 0, 0), moveTime, isAddCurrentPos, true, callback);
+        PlayScriptedPan(new Vector3(posX, 0, 0), moveTime, isAddCurrentPos, callback);
     }
 
     /// <summary>
@@ -420,18 +484,35 @@
     {
         // Jumps to the right limit at once, pans to the left limit over 2 seconds after delayTime,
         // then waits 2.1 seconds and moves to the door over 1 second before calling back.
-        ShowMapRightPos();
+        // One touch hold covers these steps and the waits between them, and a newer scripted pan
+        // cancels the steps that are left.
+        int panId = BeginScriptedPan(true);
+        PlayAllSceneAutoMoveAni(new Vector3(mRightBorderX, 0, 0), 0, false);
         Sequence s = DOTween.Sequence();
         s.AppendInterval(delayTime);
         s.AppendCallback(delegate()
         {
-            ShowMapLeftPos(2.0f);
+            if (panId == mScriptedPanId)
+            {
+                PlayAllSceneAutoMoveAni(new Vector3(mLeftBorderX, 0, 0), 2.0f, false, true);
+            }
         });
         s.AppendInterval(2.1f);
         s.AppendCallback(delegate()
         {
-            ShowEnterDoorPos(1.0f, callback);
+            if (panId == mScriptedPanId)
+            {
+                // The door pan takes its own hold; without a door object, touches are free again.
+                EndScriptedPan(panId);
+                ShowEnterDoorPos(1.0f, callback);
+            }
+            else if (DefaultInitPosGo != null)
+            {
+                // Replaced midway: only the callback is still owed, at its usual time.
+                StartScriptedPanTimer(panId, 1.0f, callback);
+            }
         });
+        s.OnKill(() => EndScriptedPan(panId));
     }
 
     #endregion
